When the request for one storage area's variables fails, GetVariableList carries on with the next area and returns a list with that area's variables missing. One brief database fault is enough, and the caller cannot tell such a list from a complete one. A failed area should get one more chance in the same call, after the other areas have had their turn, and its variables should still appear at their usual place in area order. If it fails again, leave it out as today, but have the log name the area. An area that answers with no variables is not a failure.

The present loop walks the areas once. For each one it sends a request with the area's Id, lets the callbacks fill a local variableJArray, and appends whatever arrived straight to jArray. When the request fails, the error callback logs the exception, variableJArray stays null, the check on null and Count is false, and the loop moves on. The hole this leaves is permanent for that call.

The cause is that variableJArray carries two meanings. Null can mean that the request failed, or that it succeeded with something that is not a JArray, and an empty array is handled in the same way as both. After Request() returns, nothing in the loop knows whether the area answered. Any second chance therefore needs that fact first, so I add a local answered flag that only the success callback sets. I prefer this to a flag set in the error callback, because a request that comes back without calling either one then also counts as not answered, which is the safer reading.

With that flag, the walk becomes a queue of area positions. Each position is dequeued, asked, and counted in attempts. An unanswered area goes to the back of the queue while its count is below MaxAreaAttempts, which is 2. Going to the back matters more than it may seem: an immediate repeat would most likely meet the same fault, while waiting for the other areas to be asked gives a short interruption some time to pass without any sleep in the call.

The queue brings a problem that the present code does not have. If I kept appending to jArray as answers arrive, a recovered area would land at the end, and the list order would depend on which request happened to fail. Callers may well rely on the order, for display if nothing else. So each answer goes into variablesByArea at the area's own index, and the flat list is built from those slots only when the queue is empty. Every run that gets all its answers then gives the same order, whatever happened on the way.

Take three areas A, B and C, where A holds a1 and a2, B holds b1 and C holds c1, and let the first request for B fail. Under the present lines the requests go A, B, C and jArray ends up as a1, a2, c1. Under the new lines they go A, B, C, B; the second answer for B fills slot 1, and the list comes out as a1, a2, b1, c1.

If B fails both times, the requests are still A, B, C, B, slot 1 stays null, and the list is a1, a2, c1, exactly what the present code gives. The difference is in the log. The existing error entry has a fixed text plus the exception and does not say which area was being asked. The new final entry gives the area's Id and the number of attempts, and says that its variables are missing from the result. The first failure also leaves a warning with the Id, so a recovered fault can be traced too.

I consider repeating the request inside the same iteration, which would need no slots and no queue, since the answer would still be appended in turn. It is shorter, but it puts both attempts next to each other in time, where the second is worth least. Failing the whole call when any area is missing is the other option, and I reject it because the loop deliberately keeps the areas that did answer, and callers who manage with a partial list today would suddenly get nothing.

The cost falls on the bad case. When every area answers the first time, the number and order of requests are the same as now. When the database becomes unreachable just after the area list has arrived, three areas lead to six variable requests instead of three, and if each one waits for a timeout the call takes about twice as long. I accept that for a single extra attempt, and it is the reason the limit is 2 and not higher. The limit is a private constant, because nothing in these lines suggests that a setting is needed.

Some edge cases need to stay as they are. An area that answers with an empty array, or with something that is not a JArray, sets answered, so it is not asked again and adds nothing. A null Id is still sent as the parameter, as the comment there says; if that request fails it is simply repeated once like any other. Duplicates are not touched either: two entries with the same Id hold two positions and two slots, so their variables are still concatenated twice. Working with positions instead of Ids is what keeps that true.

The requests only read, judging by their names, so asking twice should be harmless; whether the server side does anything else on such a request still has to be checked. The callbacks capture locals declared inside the loop body, so each attempt has its own variableJArray and answered, and one attempt cannot write into the state of another. The comment at the top of the file says that a failure in any area is logged and skipped, which is no longer the whole story, so it has to change as well, and the comment on the method should say that a returned list can still lack an area.

A test with a fake client should pin down the request sequence together with the result. The cases I want are B failing once, B failing twice, A and C both failing once, which should give the sequence A, B, C, A, C and a list still in area order, and B answering with an empty array, which must produce exactly one request for B. That last case guards the distinction between no answer and no variables, on which the rest of the change depends.

@@ -2,7 +2,9 @@
  * Builds one flat list of ModBus variables for a parent id. The method fetches the storage area
  * list for the id, then fetches the variables of each area in turn, appending them in area order.
  * Each database request reports through success and error callbacks that set a local variable,
- * which is checked once Request() returns. A failure in any area is logged and skipped.
+ * which is checked once Request() returns. An area whose request fails goes to the back of the
+ * queue and is asked again after the other areas. It is logged and skipped only when its last
+ * attempt fails too. The order of the result never depends on when an area answered.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -11,6 +13,7 @@
 
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PelmeDor.Common.Service.Impl
@@ -24,13 +27,18 @@
         // 日志
         static NLog.Logger log = LogManager.GetCurrentClassLogger();
         /// <summary>
+        /// 每个存储区域获取变量列表的最多次数
+        /// </summary>
+        private const int MaxAreaAttempts = 2;
+        /// <summary>
         /// 服务端客户端
         /// </summary>
         [AppResource]
         public IEventServerClient ServerClient;
 
         // Returns null when no areas are found or when every area has no variables. Otherwise it
-        // returns a non-empty array.
+        // returns a non-empty array. That array lacks the variables of any area whose every attempt
+        // failed; the log names each such area.
         public JArray GetVariableList(string param)
         {
             log.Debug("获取变量列表...");
@@ -56,28 +64,60 @@
                 // The result array exists only once at least one area is found. Variables from all
                 // areas are concatenated without any de-duplication.
                 jArray = new JArray();
-                foreach (var areaJToken in areaJArray)
+                // One slot per area, so that a late answer still lands at the area's own place.
+                var variablesByArea = new JArray[areaJArray.Count];
+                var attempts = new int[areaJArray.Count];
+                // Positions of the areas that still have to be asked.
+                var pendingAreas = new Queue<int>();
+                for (int i = 0; i < areaJArray.Count; i++)
                 {
-                    var areaId = areaJToken.Value<string>("Id");
+                    pendingAreas.Enqueue(i);
+                }
+                while (pendingAreas.Count > 0)
+                {
+                    int areaIndex = pendingAreas.Dequeue();
+                    var areaId = areaJArray[areaIndex].Value<string>("Id");
+                    attempts[areaIndex]++;
                     log.Debug("调用数据库模块获取变量列表");
                     JArray variableJArray = null;
+                    // Tells a failed request apart from an area that has no variables.
+                    bool answered = false;
                     // Each area is queried by its Id field. A null Id is still sent as the request
                     // parameter.
                     ServerClient.CreateRequest("/ModBusVariableView/GetVariableListByAreaId", areaId)
                         .Success(variableListObject =>
                         {
                             log.Debug("数据库模块成功获取变量列表");
+                            answered = true;
                             variableJArray = variableListObject as JArray;
                         })
                         .Error(ex =>
                         {
                             log.Error(ex, "数据库模块未能成功获取变量列表");
                         }).Request();
-                    // An area whose request fails or returns no variables adds nothing. The
-                    // remaining areas are still processed.
-                    if (variableJArray != null && variableJArray.Count > 0)
+                    if (answered)
                     {
-                        foreach (var variableJToken in variableJArray)
+                        variablesByArea[areaIndex] = variableJArray;
+                    }
+                    else if (attempts[areaIndex] < MaxAreaAttempts)
+                    {
+                        // The other areas go first, which gives a short fault time to pass.
+                        log.Warn("存储区域{0}的变量列表获取失败，稍后重试", areaId);
+                        pendingAreas.Enqueue(areaIndex);
+                    }
+                    else
+                    {
+                        log.Error("存储区域{0}的变量列表{1}次均获取失败，结果中缺少该区域的变量", areaId, attempts[areaIndex]);
+                    }
+                }
+
+                // The flat list is built only after the last answer, in area order.
+                foreach (var areaVariables in variablesByArea)
+                {
+                    // An area that failed every attempt or has no variables adds nothing.
+                    if (areaVariables != null && areaVariables.Count > 0)
+                    {
+                        foreach (var variableJToken in areaVariables)
                         {
                             jArray.Add(variableJToken);
                         }
